A recruited NPC gives the player no sign that its skin is not coming. If the skin subscription fails, or never answers, the loading particles keep running and the chat stays on the fixed "I am\n error." line, which cannot be translated or changed per prefab. Let designers choose the waiting line and a separate line for a skin that did not arrive, and optionally limit the wait in seconds. Failure or an expired limit should end the loading effect. A skin arriving after the limit must still be put on. Prefabs left unconfigured keep today's text and unlimited wait.

OnRecruit puts the NPC into WaitingSubscription, writes the literal "I am\n error." into the chat, and hands onSubscribeSkin a single callback for the resolved case. Everything that ends the wait lives in that callback: the loading particles stop, the sprite and chat are filled, the hero is announced and the state becomes Subscribed. There is no second callback, so a rejected promise changes nothing on the NPC.

That is the cause of the gap. A subscription has three outcomes from the player's side: it arrives, it fails, or it stays open for a long time. The present code only knows the first. In the other two the NPC stays in WaitingSubscription until it is killed, with its particles still going and a line of text that reads like a placeholder. Since HeroJail assigns onSubscribeSkin from the skins service and then calls OnRecruit straight away, the NPC itself is the natural owner of what is shown in the meantime.

I want a failure and an overlong wait to end in the same place, because the player needs the same information in both. So I give the state machine one more value, SkinMissing, and one method, OnSkinMissing, that moves a waiting NPC there, stops the particles through the existing DeactivateParticles and sets the chat. The rejection callback and the timer both call it. The promise's two-argument Then fits here: the rejection handler covers the subscription itself, and an exception thrown inside the success callback is not mistaken for a missing skin.

The alternative the code suggests is to reuse Killed for a failed subscription, since the success callback already ignores a killed NPC. That would be wrong twice over: the NPC is still standing there, and a slow skin that finally turns up would be thrown away. With a separate state, the existing check against Killed lets a late skin through without any change to that condition, and the NPC becomes Subscribed in the ordinary way, with the usual announcement.

The timer is a coroutine around WaitForSeconds. I prefer that to a per-frame Update, because the base class probably has its own frame logic and I do not want to hide it. WaitForSeconds follows scaled time, so pausing the game by setting the time scale to zero does not consume the allowance. I only start it when skinTimeout is above zero and the state is still WaitingSubscription after Then returns. A promise that is already settled runs its handler during the Then call, so in that case there is nothing left to time.

The timer never needs to be cancelled. When it fires, OnSkinMissing first checks that the state is WaitingSubscription and returns otherwise. If the skin came at second 3 of a 10 second limit, the state is Subscribed by second 10 and nothing happens. If the NPC was killed, the state is Killed and the chat is left alone. If the timeout went first and the promise is rejected afterwards, the second call finds SkinMissing and also returns.

For the texts I use two LocalizedString fields, the same type the file's chatKey has, so designers pick terms in the inspector as they already do. A prefab saved before these fields exist carries no term, and looking up an empty term is not something I want to rely on. GetChatText therefore tests mTerm and returns a fallback. I write it as an if with two returns rather than a conditional expression, because LocalizedString and string convert into each other and the compiler may be unable to choose a type.

The fallbacks chain. Without a waiting term the NPC says "I am\n error." exactly as it does now. Without a missing-skin term it goes on saying its waiting line. The timeout defaults to zero, which means no limit. So an untouched prefab differs in one respect only: when the promise is rejected, the particles stop. That difference is intended, because a loading effect after a definite failure is simply false.

One case is easy to miss. RefreshChat leaves the text alone for a skin with neither a name nor an owner. Suppose such a skin arrives at 14 seconds with a limit of 10. At 10 the chat has switched to the missing-skin line, and after the skin is put on that line would stay, contradicting what the player sees. So when the callback finds the state at SkinMissing, it puts the waiting line back before calling RefreshChat. A nameless skin then ends with the same text whether it was quick or slow, and a named one overwrites it at once.

To compare concretely, take a prefab with a missing-skin term that translates to "Nobody came." and a promise that is rejected. Under the present lines the chat remains "I am\n error.", the state remains WaitingSubscription and the particles are never told to stop. Under the new ones the chat becomes "Nobody came.", the state is SkinMissing and DeactivateParticles has run. With a limit of 10 and a promise that never settles, the result is the same once 10 seconds of game time have passed; today that NPC waits without end.

Killing an NPC that has given up needs no new handling as far as I can tell. The class comment says OnKill unsubscribes and announces a departure only for a subscribed NPC, and SkinMissing is not that, so it ends quietly in Killed, and a skin arriving later is ignored. The same comment describes the life cycle from recruit to kill, so it has to mention the new way out of the wait, including that a late skin is still accepted.

Tests should settle a promise by hand and pin the outcomes: rejection while waiting stops the particles and shows the chosen line; rejection after a kill changes nothing; a resolution after the timeout ends in Subscribed with the new sprite; and a late nameless skin shows the waiting line. One more should leave all three settings empty and check that the recruit text is still "I am\n error." and that no timeout ever fires. The timeout cases need a play-mode test or a very short limit, since they depend on the coroutine running.

@@ -4,12 +4,16 @@
  * it stops the loading particles, shows the skin's standing sprite, fills the chat line, announces
  * the new hero and becomes Subscribed. OnKill unsubscribes the skin and announces the departure
  * only for a subscribed NPC, and always ends in Killed, so a later promise resolution does
- * nothing.
+ * nothing. When the promise is rejected, or skinTimeout runs out first, an NPC that is still
+ * waiting stops the loading particles, switches to the missing-skin chat line and becomes
+ * SkinMissing. A skin that arrives after the timeout is still put on, and the NPC becomes
+ * Subscribed as usual.
  */
 using UnityEngine;
 using TMPro;
 using I2.Loc;
 using RSG;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RescuedNPC : NPC
@@ -22,6 +26,7 @@
 	{
 		InPrison = 0,
 		WaitingSubscription,
+		SkinMissing,
 		Subscribed,
 		Killed
 	}
@@ -32,6 +37,15 @@
 
 	public LocalizedString chatKey;
     public DisplayChat chat;
+
+	[Tooltip("Chat line while the skin loads. Without a term the built-in text is shown.")]
+	public LocalizedString waitingChatKey;
+
+	[Tooltip("Chat line once the skin failed to arrive. Without a term the waiting line stays.")]
+	public LocalizedString missingSkinChatKey;
+
+	[Tooltip("Seconds to wait for the skin before giving up. 0 waits without a limit.")]
+	public float skinTimeout = 0;
 
     public ParticleSystem loadingParticles;
 
@@ -64,7 +78,7 @@
 	public void OnRecruit()
 	{
 		state = RescueState.WaitingSubscription;
-		chat.TextToDisplay = "I am\n error.";
+		chat.TextToDisplay = GetWaitingText();
 		onSubscribeSkin.Then((SkinDataInfo skin) =>
 		{
 			if (state != RescueState.Killed)
@@ -76,6 +90,10 @@
 				// Sprites may change after this, and OnSpritesLoaded then swaps in the new
 				// standing sprite.
 				skin.ObservableSprites.onValueChanged += OnSpritesLoaded;
+				// RefreshChat leaves the text alone for a skin without a name or an owner, and the
+				// missing-skin line must not outlast the arrival of the skin.
+				if (state == RescueState.SkinMissing)
+					chat.TextToDisplay = GetWaitingText();
 				RefreshChat(skin);
 				GetComponent<SpriteRenderer>().sprite = skin.Sprites["Lonk_Stand"];
 
@@ -83,7 +101,12 @@
 
 				state = RescueState.Subscribed;
 			}
-		});
+		}, error => OnSkinMissing());
+
+		// A promise that was already settled has run its handler by now, so only a pending one
+		// is timed.
+		if (skinTimeout > 0 && state == RescueState.WaitingSubscription)
+			StartCoroutine(GiveUpAfterTimeout());
 	}
 
 	void DeactivateParticles()
@@ -93,6 +116,39 @@
 		// Stops new particles and lets the existing ones finish rather than clearing them.
 		emission.rateOverTime = 0;
 		main.loop = false;
+	}
+
+	IEnumerator GiveUpAfterTimeout()
+	{
+		// Scaled time, so a paused game does not use up the wait.
+		yield return new WaitForSeconds(skinTimeout);
+		OnSkinMissing();
+	}
+
+	// Called when the subscription fails and when it takes longer than skinTimeout.
+	void OnSkinMissing()
+	{
+		// A skin that arrived, a kill or an earlier timeout has already settled what the NPC
+		// shows.
+		if (state != RescueState.WaitingSubscription)
+			return;
+
+		state = RescueState.SkinMissing;
+		DeactivateParticles();
+		chat.TextToDisplay = GetChatText(missingSkinChatKey, GetWaitingText());
+	}
+
+	string GetWaitingText()
+	{
+		return GetChatText(waitingChatKey, "I am\n error.");
+	}
+
+	// A key left unset in the inspector has no term to look up, so the fallback takes its place.
+	string GetChatText(LocalizedString key, string fallback)
+	{
+		if (string.IsNullOrEmpty(key.mTerm))
+			return fallback;
+		return key;
 	}
 
 	void OnSpritesLoaded(Dictionary<string, Sprite> sprites)
